Deleting threaded comments by range is silent. Whether one address, several ranges, or several ranges with the top-left thread kept are cleared, the caller gets nothing back and cannot tell whether any thread went, or from which cells. Code that must refresh those cells or tell the user what was lost has to work it out separately. Each of the three deletes should report the locations it cleared. It should also be possible to ask the same question beforehand, without deleting, for either multi-range delete. Which threads are removed or kept must not change.

The three range deletes, DeleteAt, DeleteInRanges and DeleteRanges, all return void. The knowledge a caller would want exists only for a moment inside DeleteAt: it compares the thread's Location with the address, calls Delete(true) on a match, and forgets the location. The other two pass their work to DeleteAt, so they have nothing to hand on either. The gap is therefore at the bottom of the chain, and that is where the answer has to start.

A count would be the smallest answer, but it is a weak one. Knowing that two threads went does not say which cells to refresh or what to name in a message. The location is already read for the comparison, so collecting it costs almost nothing. I return a List of CellRange4 from all three methods, and anyone who only wants the number can read its Count. When nothing matches, the list is empty rather than null, so a caller can loop over it without a check.

In DeleteAt I read the location into a local before calling Delete(true). Asking the shape for its ThreadedComment after it has been deleted would rest on whatever state the delete leaves behind, and I don't want to depend on that. The comparison itself stays address.Contains of that location, so a thread still has to lie wholly inside the address to be removed, and the backwards walk over Shapes is untouched.

DeleteInRanges and DeleteRanges then gather what each DeleteAt call returns. Overlapping ranges need no special care here: once the first range has removed a thread, its shape is gone by the time the second range is processed, so its location is reported once. If two threads ever shared a location, both would be reported, which is honest because two threads really went.

Asking beforehand needs a separate method, because the deletes only learn the answer by destroying it. I considered a flag on the deletes that skips the actual removal, but a method called DeleteRanges that sometimes deletes nothing is easy to misread, and the flag would have to run through DeleteAt as well. FindThreadLocations is plainly a query. It takes the same ranges, and a keepTopLeft argument picks which of the two multi-range deletes it answers for.

The rule that differs between those two deletes is the kept thread. Today DeleteInRanges builds a one-by-one CellRange4 from the range's Row and Column inside its condition and compares the address with it. If the query repeated that expression, the two could drift apart and the preview would start to lie. I move the comparison into a small IsTopLeft helper that both use. The meaning is identical: only a thread anchored exactly at that single cell is spared, and only by the range whose corner it is.

Take a range of three rows and three columns starting at row 5, column 2, with single-cell threads at (5,2) and (6,3), in that order in Shapes. Under the present code DeleteInRanges removes (6,3), keeps (5,2), and returns nothing. Under the new code it does the same and returns one location, (6,3). DeleteRanges over the same range removes both, today without a word; afterwards it returns (6,3) and then (5,2), because the walk goes from the last shape to the first.

Overlap matters more for the query, since nothing disappears between ranges. Add a second three-by-three range starting at (4,1), which covers both threads. DeleteInRanges spares (5,2) for the first range but removes it for the second, whose corner is (4,1). So the query must list a thread if any one range would remove it, and must not list it twice. Looping over shapes on the outside and using Any over the ranges on the inside gives exactly that: both threads appear, once each. Looping over ranges on the outside would need a separate step to drop duplicates, and dropping by location could hide a second thread in the same place.

That loop order has two consequences. The ranges are visited once per shape, so I copy them into a list first; a lazily produced sequence is then read only once. And with several ranges the order of the result can differ from the delete's: for single-cell ranges at (5,2) and then (6,3), DeleteRanges reports (5,2) first, while the query reports (6,3) first. The same threads are named either way, and I say so in the comment instead of promising an order.

There is one assumption underneath the preview. DeleteInRanges calls DeleteAt with the thread's own location, which would also sweep up any other thread lying inside that location. If one thread covered a block and another sat on the block's corner cell, the delete could take a thread the query leaves out. Thread locations probably never nest like that, so I leave the delete as it is; changing what it removes is outside this work.

Existing callers should be unaffected. The worksheet calls DeleteRanges and the thread adapter calls DeleteAt, both as plain statements, and ignoring a returned list is legal there. The only kind of use that would stop compiling is one that passes these methods as a delegate returning void, so a full build still has to confirm there is none. The summary at the top also gains a sentence, since reporting locations is now part of what the class offers.

Tests should pin the example above for both multi-range deletes, including that (5,2) still exists after DeleteInRanges. They should check that an address with no threads gives an empty list, and that overlapping ranges report each thread once from both the delete and the query. The most useful one compares FindThreadLocations with the delete that follows it, ignoring order, for both values of keepTopLeft, and checks that the query by itself leaves the number of shapes unchanged.

@@ -3,7 +3,9 @@
  * sheet's top-level threads from Groups. An instance built with a ThreadedCommentCollection wraps
  * that reply list in SheetThreadedCommentManager and indexes those replies instead. Adding,
  * finding and deleting always work on the sheet-level threads and shapes, whichever list the
- * instance indexes. Adding is refused where a note-style comment sits in the range.
+ * instance indexes. Adding is refused where a note-style comment sits in the range. Each delete
+ * returns the locations of the threads it removed, and FindThreadLocations lists the same threads
+ * for a set of ranges without deleting them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,8 +55,13 @@
         /// commentsThreaded shares Drawings with other comments.
         /// In the case of delete, delete only commentsThreaded in the relevant array range
         /// </summary>
-        public void DeleteAt(CellRange4 address)
+        /// <returns>
+        /// The location of each deleted thread in the order of deletion, or an empty list when no
+        /// thread lies inside address.
+        /// </returns>
+        public List<CellRange4> DeleteAt(CellRange4 address)
         {
+            var deleted = new List<CellRange4>();
             // The loop walks backwards so that removing a shape does not shift the shapes still to
             // be visited.
             for (int n = _ss.Shapes.Count - 1; n >= 0; n--)
@@ -63,10 +70,16 @@
                 if (shape == null)
                     continue;
                 ThreadedCommentShape s = shape.Core;
+                // The location is read before the delete, so it never comes from a deleted shape.
+                var location = s.ThreadedComment.Location;
                 // The thread's location must lie wholly inside address.
-                if (address.Contains(s.ThreadedComment.Location))
+                if (address.Contains(location))
+                {
                     s.Delete(true);
+                    deleted.Add(location);
+                }
             }
+            return deleted;
         }
 
         public IEnumerator GetEnumerator()
@@ -110,8 +123,38 @@
             return null;
         }
 
-        internal void DeleteInRanges(IEnumerable<CellRange4> ranges)
+        /// <summary>
+        /// Lists the locations of the threads that a delete over ranges would remove, without
+        /// deleting any. By default the result names the threads DeleteRanges removes; with
+        /// keepTopLeft it names those DeleteInRanges removes. The order can differ from theirs.
+        /// </summary>
+        internal List<CellRange4> FindThreadLocations(IEnumerable<CellRange4> ranges, bool keepTopLeft = false)
         {
+            // The ranges are tested again for every shape, so a lazy sequence is read once here.
+            List<CellRange4> all = ranges.ToList();
+            var found = new List<CellRange4>();
+            for (int n = _ss.Shapes.Count - 1; n >= 0; n--)
+            {
+                var shape = _ss.Shapes[n] as ThreadedCommentShape2;
+                if (shape == null)
+                    continue;
+                var address = shape.Core.ThreadedComment.Location;
+                // One matching range is enough, so overlapping ranges never list a thread twice.
+                if (all.Any(r => r.Contains(address) && !(keepTopLeft && IsTopLeft(r, address))))
+                    found.Add(address);
+            }
+            return found;
+        }
+
+        static bool IsTopLeft(CellRange4 range, CellRange4 address)
+        {
+            return address.Equals(new CellRange4(range.Row, range.Column, 1, 1));
+        }
+
+        /// <returns>The location of each deleted thread; kept threads are not listed.</returns>
+        internal List<CellRange4> DeleteInRanges(IEnumerable<CellRange4> ranges)
+        {
+            var deleted = new List<CellRange4>();
             foreach (var r in ranges)
             {
                 for (int n = _ss.Shapes.Count - 1; n >= 0; n--)
@@ -123,20 +166,24 @@
                     // The thread anchored exactly at the range's top-left single cell is kept. For
                     // a range starting at row 5, column 2, a thread at (5,2) stays and a thread at
                     // (6,3) is removed.
-                    if (r.Contains(address) && (!address.Equals(new CellRange4(r.Row, r.Column, 1, 1))))
-                        DeleteAt(address);
+                    if (r.Contains(address) && !IsTopLeft(r, address))
+                        deleted.AddRange(DeleteAt(address));
                 }
             }
+            return deleted;
         }
 
-        internal void DeleteRanges(IEnumerable<CellRange4> ranges)
+        /// <returns>The location of each deleted thread, range by range.</returns>
+        internal List<CellRange4> DeleteRanges(IEnumerable<CellRange4> ranges)
         {
+            var deleted = new List<CellRange4>();
             foreach (var r in ranges)
             {
                 // Unlike DeleteInRanges, this also removes the thread at each range's top-left
                 // cell.
-                DeleteAt(r);
+                deleted.AddRange(DeleteAt(r));
             }
+            return deleted;
         }
     }
 }
